The rules for which object counts as a submenu, bar, popup menu or title toolbar are written out twice in CollectionHelper, once for the enumerator lookup and once for the collection lookup. The order of the checks matters, so a new container kind or a reordering made in only one of them would let the two lookups disagree about the same object. We want one set of rules behind both, readable without four levels of nesting. Both public methods must keep their signatures and results, including what happens to count. The comments should say what each method returns when nothing is found.

GetItemCollectionEnumerator and GetItemCollection answer nearly the same question. Each takes an object, works out whether it is a SubMenuItemX, a Bar, a PopupMenu or a ToolbarFormControl, and picks the BarItemLinkCollection that belongs to it. The first then returns an enumerator and a count, while the second returns the collection itself. The type tests are spelled out in full in both methods, with the same order and the same property for each type.

Today the two copies agree, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. Both carry the comment that the sequence in the 'if' is important, so the order is a rule of the class, yet that rule lives in two places. Anyone who adds a fifth container, or moves one test ahead of another, has to remember the other method.

A disagreement would matter to the callers. MenuGenerator, ContextMenuGenerator and ContextMenuCreator each use both methods, and ContextMenuCreator passes the same cm to both. If the enumerator knew a container that the collection lookup did not, such a caller could walk the links of a menu and then get null when it asks for the collection. That would probably show up far from the helper.

The collection lookup is the natural place for the rules. An enumerator and a count can both be derived from a BarItemLinkCollection, whereas the collection cannot be recovered from an enumerator. So GetItemCollectionEnumerator asks GetItemCollection for the links, and only when the result is not null does it set count and take the enumerator. The call order of Count followed by GetEnumerator stays as it is.

I consider a third, private method that holds the type tests and serves both public ones. It would have the same parameter and the same return type as GetItemCollection, so it would only add a name. Calling the existing public method is simpler, and it makes the relationship between the two lookups obvious to a reader.

A table that maps types to link accessors is another option. The tests use the as operator, which also matches derived classes, and they depend on order. A dictionary keyed by type would lose both properties, and an ordered list of delegates would be more machinery than four tests justify. Plain sequential checks express the rule directly.

With the rules in one method, I also want to remove the nesting there. Each later test currently sits inside the else of the one before it, so the toolbar case ends up behind three else branches, and every new container would push it one level deeper. Returning as soon as a type matches gives the same precedence: a later test runs only if all the earlier ones failed. One comment at the top can state that the order decides, in place of the two that are scattered through the nesting now.

There is one detail in the submenu branch that the flattening must preserve. The links of a SubMenuItemX go through an as conversion to BarItemLinkCollection, which can in principle yield null. In the present lines a matched submenu never reaches the Bar test, even if that conversion gives null, because the other tests are in the else branch. Returning the converted value immediately has exactly that effect. Testing the links for null and continuing with the next type would not, so I test the object and not its links.

The count parameter needs the same care. It is a ref parameter, and the present code assigns it only inside the ItemLinks != null check, so a caller that passes an unsupported object keeps whatever value it had before. Resetting it to zero might look tidier, but a caller may rely on its own starting value, and that is not what this change is about. I keep the assignment under the same condition and write the behaviour into the parameter comment, because nothing in the signature hints at it.

Take a PopupMenu with three links and a count of 0. In the present enumerator method the SubMenuItemX and Bar tests fail, the PopupMenu test matches, ItemLinks becomes menu_.ItemLinks, count becomes 3 and an enumerator over those links comes back. In the new lines GetItemCollection fails the same two tests and returns menu_.ItemLinks at the third, after which count becomes 3 and the enumerator is taken from that same collection.

Now take a plain string with a count of 7. At present all four tests fail, ItemLinks stays null, count remains 7 and the method returns null. In the new lines GetItemCollection falls through to its final return null, the check in the enumerator method is false, count is still 7 and the result is null. A null argument also ends in null with count untouched, since GetItemCollectionEnumerator has its own test for a null searchPosition.

An empty bar is a different case from an unsupported object, and the two must stay distinct. A Bar without links still has a collection, so count is set to 0 and the caller receives an enumerator that yields nothing, not null. The condition therefore stays a null check on the collection and does not become a check on the number of links.

The documentation comments need attention as well. The summary of GetItemCollectionEnumerator says that it returns a collection of links, although it returns an IEnumerator, and it has no returns entry. The returns text of GetItemCollection does not mention null. I correct these so that the outcomes a caller has to handle are written next to the methods, and I say in the class summary that the enumerator lookup builds on the collection lookup.

Tests should pin the agreement of the two methods. For each of the four container kinds, count must equal the Count of the collection that GetItemCollection returns for the same object, and the enumerator must yield the same links in the same order. An object of another type should give null from both methods and leave a preset count such as 7 alone, and an empty bar should give a count of 0 with an enumerator that is not null. Since names, parameters and return types do not change, the calls in the menu classes should compile as they are.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Finds the item link collection of a submenu, bar, popup menu or title toolbar.
+    /// GetItemCollection holds the rules, GetItemCollectionEnumerator builds on its result.
     /// </summary>
     public class CollectionHelper
 	{
@@ -17,10 +18,11 @@
 		}
 
 		/// <summary>
-		/// Returns a collection of links providing for handling of Items
+		/// Returns an enumerator over the links that GetItemCollection finds
 		/// </summary>
 		/// <param name="searchPosition">Where search items</param>
-		/// <param name="count">Item number in returned collection</param>
+		/// <param name="count">Number of links found, left unchanged if there is no item collection</param>
+		/// <returns>Enumerator of the links, or null if there is no item collection</returns>
 		public IEnumerator GetItemCollectionEnumerator(object searchPosition, ref int count)
 		{
 			IEnumerator itemsEnumerator = null;
@@ -30,49 +32,11 @@
 				return null;
 			}
 
-			if (searchPosition != null)
+			BarItemLinkCollection ItemLinks = GetItemCollection(searchPosition);
+			if (ItemLinks != null)
 			{
-				BarItemLinkCollection ItemLinks = null;
-				// sequence in 'if' is important
-				SubMenuItemX menuX_ = searchPosition as SubMenuItemX;
-				if (menuX_ != null)
-				{
-					// found submenu
-					ItemLinks = menuX_.ItemLinks as BarItemLinkCollection;
-				}
-				else
-				{
-					Bar bar_ = searchPosition as Bar;
-					if (bar_ != null)
-					{
-						// found toolbar or mainmenu
-						ItemLinks = bar_.ItemLinks;
-					}
-					else
-					{
-						PopupMenu menu_ = searchPosition as PopupMenu;
-						if (menu_ != null)
-						{
-							// found context menu
-							ItemLinks = menu_.ItemLinks;
-						}
-						else
-						{
-							// sequence in 'if' is important
-							ToolbarFormControl toolbar_ = searchPosition as ToolbarFormControl;
-							if (toolbar_ != null)
-							{
-								// found title toolbar
-								ItemLinks = toolbar_.TitleItemLinks;
-							}
-						}
-					}
-				}
-				if (ItemLinks != null)
-				{
-					count = ItemLinks.Count;
-					itemsEnumerator = ItemLinks.GetEnumerator();
-				}
+				count = ItemLinks.Count;
+				itemsEnumerator = ItemLinks.GetEnumerator();
 			}
 			return itemsEnumerator;
 		}
@@ -82,7 +46,7 @@
 		/// Returns a collection of links providing for handling of Items
 		/// </summary>
 		/// <param name="itemX">Where search items</param>
-		/// <returns>Item collection</returns>
+		/// <returns>Item collection, or null if the object has none</returns>
 		public BarItemLinkCollection GetItemCollection(object itemX)
 		{
 			if (itemX == null)
@@ -90,38 +54,31 @@
 				return null;
 			}
 
-			BarItemLinkCollection ItemLinks = null;
-			// sequence in 'if' is important
+			// sequence of the checks is important, the first matching type decides
 			SubMenuItemX menuX_ = itemX as SubMenuItemX;
 			if (menuX_ != null)	
 			{	// found submenu
-				ItemLinks = menuX_.ItemLinks as BarItemLinkCollection;
+				return menuX_.ItemLinks as BarItemLinkCollection;
 			}
-			else
-			{
-				Bar bar_ = itemX as Bar; 
-				if (bar_ != null)
-				{	// found toolbar or mainmenu
-					ItemLinks = bar_.ItemLinks;
-				}
-				else
-				{
-					PopupMenu menu_ = itemX as PopupMenu; 
-					if (menu_ != null)
-					{	// found context menu
-						ItemLinks = menu_.ItemLinks;
-					}
-					else
-					{ // sequence in 'if' is important
-						ToolbarFormControl toolbar_ = itemX as ToolbarFormControl;
-						if (toolbar_ != null)
-						{	// found title toolbar
-							ItemLinks = toolbar_.TitleItemLinks;
-						}
-					}
-				}
+
+			Bar bar_ = itemX as Bar;
+			if (bar_ != null)
+			{	// found toolbar or mainmenu
+				return bar_.ItemLinks;
 			}
-			return ItemLinks;
+
+			PopupMenu menu_ = itemX as PopupMenu;
+			if (menu_ != null)
+			{	// found context menu
+				return menu_.ItemLinks;
+			}
+
+			ToolbarFormControl toolbar_ = itemX as ToolbarFormControl;
+			if (toolbar_ != null)
+			{	// found title toolbar
+				return toolbar_.TitleItemLinks;
+			}
+			return null;
 		}
 	}
 }
